When an item is loaded from its database row, a mandatory column that is NULL or holds a value of the wrong type fails with a bare .NET conversion error. That error names neither the item nor the column, and the load reads more than twenty such columns, so the bad record has to be hunted by hand. The failure should state the item code, the column and the offending value, and arrive as a data error (`DataException`) with the original exception kept as its cause. Rows that load today must give the same values.

The `DataSet` overload of `AtualizaDados` fills the item from one `DataRow`, and for its mandatory columns it calls `Convert.ToInt32`, `Convert.ToDecimal`, `Convert.ToBoolean` or `Convert.ToDateTime` directly on `objDr["..."]`. When a conversion fails, the exception comes from inside the framework, which only sees an object. It knows neither the column the object came from nor the item being loaded, so neither appears in the message.

Take a row for item 1234 where `ITN_PRECO` is NULL. Today `Convert.ToDecimal` receives `DBNull` and throws an `InvalidCastException` that says only that `DBNull` cannot be cast to other types. A NULL in `ITN_PROMOCAO`, `ITN_PRECO_3` or `ITN_ATIVO` gives the same kind of text. Since the method reads prices, the department, the validity days, a date and a long run of `ITN_UTILIZA_` flags this way, the message barely narrows the search.

The columns that may be empty are already handled apart from these. The optional codes go through `DBNullAsIntNullable`, and the tare prompt goes through `DBNullAsBoolean`. I leave those reads alone, because a NULL there is legitimate. The gap is only in the columns that must hold a value, where failing is correct but the explanation is missing.

The tempting shortcut is to make the mandatory columns tolerant too, for example by reading every flag with `DBNullAsBoolean`. I reject that because it would hide a damaged record: a missing price would probably become zero, and the item could then be saved with that price. The load should still stop, and it should say why it stopped.

A single `try` around the whole block does not solve it either. By the time such a handler runs, it knows that some conversion failed but not which one, unless a variable tracks the current column. Checking only for NULL before each read is also too little, because text that is not a number, or a number too large for an `int`, would still surface as an anonymous error.

So I put the conversion and the column name in the same place. A small private generic method, `LeColuna`, takes the row, the column name and the conversion function, and returns the converted value. The existing framework conversions are passed in as method groups, for instance `LeColuna(objDr, "ITN_PRECO", Convert.ToDecimal)`. The delegate parameter is `Func<object, T>`, so the compiler picks the same `object` overload that the direct call uses today, and a good value converts exactly as before.

With that in place, item 1234 with a NULL `ITN_PRECO` fails with "Erro ao carregar o item 1234: coluna ITN_PRECO sem valor (NULL)." If `ITN_VALIDADE` arrives as the text "abc", the present code gives a `FormatException` about the input format. The new message is "Erro ao carregar o item 1234: coluna ITN_VALIDADE com o valor 'abc', inválido para Int32." Both give someone enough to go straight to the record.

The exception type does change, and a caller can notice that. Conversion failures now arrive as `DataException`, with the `InvalidCastException`, `FormatException` or `OverflowException` in `InnerException`. `DataException` lives in `System.Data`, which the class already depends on, and it describes the situation: the row is at fault, not the calling code. I still have to check that no caller catches one of the three original types by name around a load; that seems unlikely. The project's own coded exceptions would probably need a new message number registered elsewhere, so I prefer plain text here.

Only those three types are translated. Anything else that a conversion might raise is rethrown with `throw;`, which keeps its stack trace. The indexer `registro[coluna]` sits outside the `try` on purpose. If a query does not return a column, the framework already raises an error that names it, and relabelling that as a bad value would mislead.

The item code needs the same care. `Codigo` is kept as a string, and `Convert.ToInt32(Codigo)` is then repeated for each of the four associated lists: departments, suppliers, tares and disabled scales. I read `ITN_CODIGO` as an integer once through `LeColuna`, before the first list is queried, and hand that integer to all four. `Codigo` is assigned from the same column, so the number should be the same, provided its setter does not rewrite the value, which I want to confirm. A code that is not numeric now fails with its column named, before the departments helper is even created.

`ITN_VALIDADE` is converted in three places today: in the comparison with 999 and in both assignments to `DiasValidade`. Every path converts it at least once, because the comparison is the first operand of its `||`. Reading it into a local `diasValidade` ahead of the policy check therefore introduces no failure that does not exist now. The outcomes hold too: with `SolicitacaoValidadeP4FlexP5` off, 999 still becomes 0, and 30 stays 30 when `AtivaValidadeBalanca` is false. With the policy on, 999 is kept.

One edge case is a row whose `ITN_CODIGO` is itself NULL. The message then has an empty item code, but it still names `ITN_CODIGO` if that is the column that fails, and I do not think a special text is worth it. Another limit is that properties assigned before the failing column keep their new values, as they do today. Making the load all or nothing is a separate question from explaining the failure.

`LeColuna` is private and static, so it adds nothing to what `PrecoItemNegocio` and `PrecoPromocionalNegocio` inherit from `ItemNegocio`, and the signature of `AtualizaDados` stays as it is. Three comments that describe the direct `Convert` calls would become false: the ones about the item code, the price columns and `DBNullAsBoolean`. They need rewording along with the code.

The tests should first pin a complete row, checking that prices, flags, date and validity days come out as they do now, including the 999 case under both policy settings. Then a NULL in `ITN_PRECO`, a NULL in one of the flags and non-numeric text in `ITN_VALIDADE` should each raise `DataException`. Those tests should check that the message contains the item code and the column name, and that `InnerException` is the original conversion error. A last test should leave a column out of the table and confirm that the framework's own error still comes through unwrapped.

@@ -52,27 +52,28 @@
             {
                 objDr = dados.Tables[0].Rows[0];
 
-                // Codigo stays a string here. It is converted with Convert.ToInt32 further down to
-                // query the associated lists, so a non-numeric value throws there.
+                // Codigo stays a string here. ITN_CODIGO is read again as an integer further down
+                // to query the associated lists, so a non-numeric value throws there.
                 Codigo = objDr["ITN_CODIGO"].ToString();
 
                 // The integer is cast to the enum without a range check. ValidaSalvar later
                 // rejects undefined values with Enum.IsDefined.
-                TipoVenda = (TipoVendaEnum)Convert.ToInt32(objDr["ITN_TIPO"]);
+                TipoVenda = (TipoVendaEnum)LeColuna(objDr, "ITN_TIPO", Convert.ToInt32);
 
                 //#16379
-                Preco = Convert.ToDecimal(objDr["ITN_PRECO"]);
-                // Convert.ToDecimal throws on DBNull, so these price columns must hold values. The
-                // nullable code columns below are read with DBNullAsIntNullable instead.
-                PrecoPromocional = Convert.ToDecimal(objDr["ITN_PROMOCAO"]);
-                Preco3 = Convert.ToDecimal(objDr["ITN_PRECO_3"]);
+                Preco = LeColuna(objDr, "ITN_PRECO", Convert.ToDecimal);
+                // LeColuna throws a DataException on DBNull, naming the item and the column, so
+                // these price columns must hold values. The nullable code columns below are read
+                // with DBNullAsIntNullable instead.
+                PrecoPromocional = LeColuna(objDr, "ITN_PROMOCAO", Convert.ToDecimal);
+                Preco3 = LeColuna(objDr, "ITN_PRECO_3", Convert.ToDecimal);
 
                 // CodDepartamento and CodDepartamentoAntigo are read from the same column, so they
                 // are equal right after loading. They only differ once CodDepartamento is changed.
-                CodDepartamento = Convert.ToInt32(objDr["DPT_CODIGO"]);
+                CodDepartamento = LeColuna(objDr, "DPT_CODIGO", Convert.ToInt32);
 
                 //Para saber se mudou o codigo do Depto para atualizar o saldo na Balanca e Backup
-                CodDepartamentoAntigo = Convert.ToInt32(objDr["DPT_CODIGO"]);
+                CodDepartamentoAntigo = LeColuna(objDr, "DPT_CODIGO", Convert.ToInt32);
 
 
                 Descricao = Convert.ToString(objDr["ITN_DESCRITIVO"]);
@@ -83,15 +84,15 @@
 
                 // This flag can be cleared again further down, in the validity block, depending on
                 // the security policy.
-                AtivaValidadeBalanca = Convert.ToBoolean(objDr["ITN_VALIDADE_BALANCA"]);
+                AtivaValidadeBalanca = LeColuna(objDr, "ITN_VALIDADE_BALANCA", Convert.ToBoolean);
 
                 // A DBNull code becomes null here. When saving, ObtemParametros turns null back
                 // into DBNull and sets the matching Utiliza flag to false.
                 CodInfoExtra = objDr["IET_CODIGO"].DBNullAsIntNullable();
                 CodImagem = objDr["IMG_CODIGO"].DBNullAsIntNullable();
 
-                AtivaImprDataEmbalagem = Convert.ToBoolean(objDr["ITN_IMP_EMBALAGEM"]);
-                AtivaImprDataValidade = Convert.ToBoolean(objDr["ITN_IMP_VALIDADE"]);
+                AtivaImprDataEmbalagem = LeColuna(objDr, "ITN_IMP_EMBALAGEM", Convert.ToBoolean);
+                AtivaImprDataValidade = LeColuna(objDr, "ITN_IMP_VALIDADE", Convert.ToBoolean);
 
                 CodTara = objDr["TAR_CODIGO"].DBNullAsIntNullable();
 
@@ -116,32 +117,35 @@
                 // These Utiliza flags are loaded exactly as stored. For every flag paired with a
                 // code, ObtemParametros recomputes it from the code before saving, so these loaded
                 // values are not what gets written back.
-                UtilizaInfoExtra = Convert.ToBoolean(objDr["ITN_UTILIZA_IET_CODIGO"]);
-                UtilizaImagem = Convert.ToBoolean(objDr["ITN_UTILIZA_IMG_CODIGO"]);
-                UtilizaTara = Convert.ToBoolean(objDr["ITN_UTILIZA_TAR_CODIGO"]);
-                UtilizaFornecedor = Convert.ToBoolean(objDr["ITN_UTILIZA_FRN_CODIGO"]);
-                UtilizaSom = Convert.ToBoolean(objDr["ITN_UTILIZA_SOM_CODIGO"]);
-                UtilizaFracionador = Convert.ToBoolean(objDr["ITN_UTILIZA_FRC_CODIGO"]);
-                UtilizaConservacao = Convert.ToBoolean(objDr["ITN_UTILIZA_CNS_CODIGO"]);
-                UtilizaGlaciamento = Convert.ToBoolean(objDr["ITN_UTILIZA_PGL_CODIGO"]);
-                UtilizaCampoExtra1 = Convert.ToBoolean(objDr["ITN_UTILIZA_CE1_CODIGO"]);
-                UtilizaCampoExtra2 = Convert.ToBoolean(objDr["ITN_UTILIZA_CE2_CODIGO"]);
-                UtilizaCampoExtra3 = Convert.ToBoolean(objDr["ITN_UTILIZA_CE3_CODIGO"]);
-                UtilizaCampoExtra4 = Convert.ToBoolean(objDr["ITN_UTILIZA_CE4_CODIGO"]);
-                UtilizaInfoNutricional = Convert.ToBoolean(objDr["ITN_UTILIZA_IN_CODIGO"]);
+                UtilizaInfoExtra = LeColuna(objDr, "ITN_UTILIZA_IET_CODIGO", Convert.ToBoolean);
+                UtilizaImagem = LeColuna(objDr, "ITN_UTILIZA_IMG_CODIGO", Convert.ToBoolean);
+                UtilizaTara = LeColuna(objDr, "ITN_UTILIZA_TAR_CODIGO", Convert.ToBoolean);
+                UtilizaFornecedor = LeColuna(objDr, "ITN_UTILIZA_FRN_CODIGO", Convert.ToBoolean);
+                UtilizaSom = LeColuna(objDr, "ITN_UTILIZA_SOM_CODIGO", Convert.ToBoolean);
+                UtilizaFracionador = LeColuna(objDr, "ITN_UTILIZA_FRC_CODIGO", Convert.ToBoolean);
+                UtilizaConservacao = LeColuna(objDr, "ITN_UTILIZA_CNS_CODIGO", Convert.ToBoolean);
+                UtilizaGlaciamento = LeColuna(objDr, "ITN_UTILIZA_PGL_CODIGO", Convert.ToBoolean);
+                UtilizaCampoExtra1 = LeColuna(objDr, "ITN_UTILIZA_CE1_CODIGO", Convert.ToBoolean);
+                UtilizaCampoExtra2 = LeColuna(objDr, "ITN_UTILIZA_CE2_CODIGO", Convert.ToBoolean);
+                UtilizaCampoExtra3 = LeColuna(objDr, "ITN_UTILIZA_CE3_CODIGO", Convert.ToBoolean);
+                UtilizaCampoExtra4 = LeColuna(objDr, "ITN_UTILIZA_CE4_CODIGO", Convert.ToBoolean);
+                UtilizaInfoNutricional = LeColuna(objDr, "ITN_UTILIZA_IN_CODIGO", Convert.ToBoolean);
 
                 // The glazing and media codes follow the same nullable pattern as the codes above.
                 CodGlaciamento = objDr["PGL_CODIGO"].DBNullAsIntNullable();
 
                 CodMidia = objDr["MID_CODIGO"].DBNullAsIntNullable();
-                UtilizaMidia = Convert.ToBoolean(objDr["ITN_UTILIZA_MID_CODIGO"]);
-
-                Ativo = Convert.ToBoolean(objDr["ITN_ATIVO"]);
-                SolicitaFornecedorNaBalanca = Convert.ToBoolean(objDr["ITN_SOLICITA_FORN_BAL"]);
+                UtilizaMidia = LeColuna(objDr, "ITN_UTILIZA_MID_CODIGO", Convert.ToBoolean);
+
+                Ativo = LeColuna(objDr, "ITN_ATIVO", Convert.ToBoolean);
+                SolicitaFornecedorNaBalanca = LeColuna(objDr, "ITN_SOLICITA_FORN_BAL", Convert.ToBoolean);
 
                 // This loaded date does not survive a save: ValidaSalvar overwrites Data with
                 // DateTime.Now.
-                Data = Convert.ToDateTime(objDr["ITN_DATA"]);
+                Data = LeColuna(objDr, "ITN_DATA", Convert.ToDateTime);
+
+                // The numeric item code is converted once, before any associated list is queried.
+                var codigoItem = LeColuna(objDr, "ITN_CODIGO", Convert.ToInt32);
 
 
                 // Unlike the three helpers below, the departments helper comes from the
@@ -149,31 +153,34 @@
                 // this object before it queries by the numeric item code.
                 var vDeptosItemNegocio = TransactionFacade.ObtemInstancia(this).Fabrica<DeptosItemNegocio>(NumeroUnidadeNegocio);
                 vDeptosItemNegocio.Link(this);
-                FListaDeptosAssociados = vDeptosItemNegocio.SelecionaPorItem(Convert.ToInt32(Codigo));
+                FListaDeptosAssociados = vDeptosItemNegocio.SelecionaPorItem(codigoItem);
 
                 // The supplier, tare and disabled-scale helpers are built directly and disposed by
                 // using as soon as their list has been read.
                 using (var vFornecedorItemNegocio = new FornecedorItemNegocio(NumeroUnidadeNegocio))
                 {
                     vFornecedorItemNegocio.Link(this);
-                    FListaFornecedoresAssociados = vFornecedorItemNegocio.SelecionaPorItem(Convert.ToInt32(Codigo));
+                    FListaFornecedoresAssociados = vFornecedorItemNegocio.SelecionaPorItem(codigoItem);
                 }
 
                 using (var vTaraItemNegocio = new TaraItemNegocio(NumeroUnidadeNegocio))
                 {
                     vTaraItemNegocio.Link(this);
-                    FListaTarasAssociadas = vTaraItemNegocio.SelecionaPorItem(Convert.ToInt32(Codigo));
+                    FListaTarasAssociadas = vTaraItemNegocio.SelecionaPorItem(codigoItem);
                 }
 
                 using (var vBalancaItemDesativadoNegocio = new BalancaItemDesativadoNegocio(NumeroUnidadeNegocio))
                 {
                     vBalancaItemDesativadoNegocio.Link(this);
-                    FlistaBalancasDesativadas = vBalancaItemDesativadoNegocio.SelecionaPorItem(Convert.ToInt32(Codigo));
+                    FlistaBalancasDesativadas = vBalancaItemDesativadoNegocio.SelecionaPorItem(codigoItem);
                 }
 
                 // DBNullAsBoolean lets a null column load without throwing, unlike the
-                // Convert.ToBoolean reads above.
+                // LeColuna reads above.
                 FSolicitaTaraOpereracao = objDr["ITN_SOLICITA_TARA_OPERACAO"].DBNullAsBoolean();
+
+                // Every path below needs the stored validity, so it is read once here.
+                var diasValidade = LeColuna(objDr, "ITN_VALIDADE", Convert.ToInt32);
 
                 // #4912, #6789, #10824, #10823, #10580
                 if (!PoliticaSegurancaTOCached.SolicitacaoValidadeP4FlexP5)
@@ -182,7 +189,7 @@
                     // collapse to "no validity": the flag is cleared and DiasValidade becomes 0.
                     // For example, 999 with the flag off gives 0; 30 with the flag on gives 0 and
                     // turns the flag off; 30 with the flag off keeps 30.
-                    if (Convert.ToInt32(objDr["ITN_VALIDADE"]) == 999 
+                    if (diasValidade == 999
                     ||  AtivaValidadeBalanca)
                     {
                         AtivaValidadeBalanca = false;
@@ -190,14 +197,14 @@
                     }
                     else
                     {
-                        DiasValidade = Convert.ToInt32(objDr["ITN_VALIDADE"]);
+                        DiasValidade = diasValidade;
                     }
                 }
                 else
                 {
                     // With the policy flag on, the stored value is kept as is, including 999, and
                     // AtivaValidadeBalanca is left as read.
-                    DiasValidade = Convert.ToInt32(objDr["ITN_VALIDADE"]);
+                    DiasValidade = diasValidade;
                 }
 
                 // A null InfoPlu comes back here as a string, and ObtemParametros sends a null
@@ -220,6 +227,46 @@
             ChamaEventoDadoAtualizado();
         }
 
+
+        /// <summary>
+        /// Lê e converte uma coluna obrigatória do registro do item.
+        /// </summary>
+        /// <typeparam name="T">Tipo de destino da conversão</typeparam>
+        /// <param name="registro">Registro do item</param>
+        /// <param name="coluna">Nome da coluna</param>
+        /// <param name="conversor">Conversão aplicada ao valor da coluna</param>
+        /// <returns>Valor convertido</returns>
+        /// <exception cref="DataException">
+        /// O valor é nulo ou não pode ser convertido. A mensagem informa o item, a coluna e o valor.
+        /// </exception>
+        private static T LeColuna<T>(DataRow registro, string coluna, Func<object, T> conversor)
+        {
+            // Read outside the try: a column missing from the table already raises an error that
+            // names it.
+            var valor = registro[coluna];
+
+            try
+            {
+                return conversor(valor);
+            }
+            catch (Exception ex)
+            {
+                // Only conversion failures are translated; anything else keeps its own type.
+                if (!(ex is InvalidCastException || ex is FormatException || ex is OverflowException))
+                {
+                    throw;
+                }
+
+                var detalhe = registro.IsNull(coluna)
+                    ? " sem valor (NULL)"
+                    : string.Format(" com o valor '{0}', inválido para {1}", valor, typeof(T).Name);
+
+                // The original exception is kept as the inner exception.
+                throw new DataException(
+                    string.Format("Erro ao carregar o item {0}: coluna {1}{2}.", registro["ITN_CODIGO"], coluna, detalhe),
+                    ex);
+            }
+        }
 
         /// <summary>
         /// Atualiza propriedades com valores do ItemTO.
